When the package index cannot be parsed, the failure carries no hint of which index document was bad, and writing the index gives no per-item trace. This makes a corrupt or truncated .pkgindex hard to diagnose. Reading and writing should log enough context to find the offending record.

ReadPackageIndex walks the index one YAML document at a time and calls ReadYamlAsync for each. That method reads seven keys in a fixed order, each naming the key it expects. If any read fails, for example a missing key, a key out of order or a value that will not parse as a Guid, the exception propagates with no record of which document it came from. The only log line on the read side is the trace for a missing index. On the write side, WritePackageIndex logs how many entries it is about to flush and then dequeues them silently. If writing fails partway, nothing shows which item was being written.

For reading, I wrap only the ReadYamlAsync call in a try/catch that logs an error with the 1-based document number (results.Count + 1) and the entry path when it has been read, then rethrows with a bare throw. The caller still gets the same exception and stack trace, so behaviour is unchanged. The ThrowIfCancellationRequested call stays outside the try, so a cancellation is never logged as a parse failure. After the loop I add a trace with the number of entries read, to mirror the existing "Flushing" trace on the write side. For writing, I add a trace line right after each Dequeue with the item ID, its entry path and how many items remain. I avoid wrapping the whole write block, because that would re-indent every map write for little gain. The last trace before a failure already identifies the item.

Take an index whose third document has "ID: not-a-guid" after a valid Entry of "items/master/a.yml". Today the reader throws from ReadExpectedGuidMapAsync and nothing is logged. With the new code, an error is logged first: "Failed to read index document 3 (entry: items/master/a.yml)". Then the same exception propagates. If the Entry key itself is what fails, EntryPath is still null and the message says "unknown".

A test should check that a malformed document still throws the same exception type as before, and that an error log naming the right document number is emitted.

@@ -67,9 +67,19 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var metadata = new YamlPackageItemMetadata();
-                await metadata.ReadYamlAsync(yamlDeserializer).ConfigureAwait(false);
+                try
+                {
+                    await metadata.ReadYamlAsync(yamlDeserializer).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Document numbers are 1-based; EntryPath is only known if the Entry key was read before the failure.
+                    _logger.LogError(ex, $"PkgIndex: Failed to read index document {results.Count + 1} (entry: {metadata.EntryPath ?? "unknown"})");
+                    throw;
+                }
                 results.Add(metadata);
             }
+            _logger.LogTrace($"PkgIndex: Read {results.Count} index entries from package index");
             return results;
         }
 
@@ -116,6 +126,7 @@
             while(_writtenItemQueue.Count > 0)
             {
                 var itemMetadata = _writtenItemQueue.Dequeue();
+                _logger.LogTrace($"PkgIndex: Writing index entry for {itemMetadata.Id} at {itemMetadata.EntryPath} ({_writtenItemQueue.Count} remaining)");
 
                 // Writes the yaml document separator and no mapping indent
                 await writer.WriteBeginNewDocumentAsync().ConfigureAwait(false);
